When a dialog starts while another is still on screen, the new one simply takes over. The rest of the first dialog is never seen, and if an NPC was speaking, the player's chat task is not reported done. A dialog asked for during another should wait and play after it, in the order asked. Skipping or exiting ends only the dialog on screen. Menus come back once nothing is left to play. Asking again for a dialog already playing or waiting should not restart or repeat it. An NPC whose dialog is missing must never get credit for someone else's.

BeginDialog keeps exactly one dialog in the class's fields. It writes the new config into m_Dialog, sets m_iSection to 0, overwrites the three display settings and clears m_uiDialogNpcCfgID, all without asking whether m_Dialog already holds something. A second call in the middle of a dialog is therefore a silent replacement: whatever sections the first one had left are gone, and nothing remembers that it ever played.

The worse loss is the NPC id. EndDialog sends CGMobileFinishNpcChatTask only when m_uiDialogNpcCfgID is not 0 and equals the current task's TaskCondID. Since BeginDialog sets that field to 0, a level dialog that starts over an NPC's dialog wipes the one fact that would have finished the task. The player has walked to the right NPC and begun the talk, and the task still stays open.

Take a chat task whose TaskCondID is 7, and NPC 7 speaking dialog 12 with two sections. While the first section is up, the level asks for dialog 30. Under the present lines m_Dialog becomes 30, m_uiDialogNpcCfgID becomes 0, the second section of 12 never appears, and when 30 ends the condition fails on its first term, so no message goes out. Under the new lines 30 goes into m_Waiting, 12 runs to its end, 30 starts, and the message for NPC 7 is sent at that moment.

The arrival code in Update has a related fault. It calls BeginDialog and then sets m_uiDialogNpcCfgID whether or not a dialog began. Suppose the level is playing dialog 30 and the player reaches NPC 7, whose DialogID is 99 and missing from the table. BeginDialog returns early, but the next line stamps 7 onto the level's dialog, and its end can report a chat with NPC 7 that never took place. The id belongs to the request, so it should travel with the request and not be patched on afterwards.

That points to the shape of the solution. I gather everything that describes one dialog into a small private class, DialogRequest: its id, its config, the three display settings and the NPC's id. m_Playing holds the one on screen and m_Waiting is a queue of the others. Only m_iSection stays a plain field, because it concerns only the dialog being shown.

A simpler way would be to refuse a new dialog while one plays. That protects the first but loses the second, and the second may be the very NPC talk that the task needs. Another would be to end the running dialog properly before starting the next; that would save the report but still cut the text short, and it would open the cached menus only to close them again at once. Waiting is the only choice that loses neither the text nor the report.

BeginDialog keeps its signature, so whoever calls it for a level dialog compiles as before, and with nothing playing it still closes the menus, shows DialogUI and puts up the first section in the same order. It now passes on to RequestDialog with an NPC id of 0, while Update calls RequestDialog directly with the NPC's own id. The eType argument is not read by the present body either, so nothing is lost by not handing it further.

A plain queue brings a new trap: repeats. Today, if the player sets off for the same NPC again while that NPC is already talking, arrival restarts the dialog from its first section. With a bare queue the whole dialog would play a second time straight afterwards, which is worse. IsDialogRequested therefore compares both the dialog id and the NPC id with the playing request and every waiting one, and a match is dropped. I compare both because the same text asked for by the level and by an NPC is not the same request: only the NPC's can finish a chat task. Once a dialog has ended it can be asked for again as usual.

Menus need care. CloseAndCacheMenus and OpenAllCacheMenus form a pair, and today a replacing dialog calls the first twice before the second is called once. Calling it again with the menus already closed probably caches an empty set and loses what was open, though that depends on MenuPlatform and still has to be checked. In the new lines PlayDialog closes menus only when told to, which is when nothing was playing before. Following dialogs leave the cache alone, and EndDialog opens the menus only when m_Waiting is empty.

Between two dialogs I do not hide DialogUI. PlayDialog calls Show and then ShowSection, which is what a replacing BeginDialog does on an open DialogUI today, so the window already goes through that sequence. Hiding and showing within one call could flicker, or leave a closing step running against the new text. If DialogUI closes itself after raising the exit request, the following dialog would be hidden, so that is worth trying by hand.

Both the skip and the exit request are bound to EndDialog, and so it decides what a skip means. I let it end only the dialog on screen. Throwing away the queue as well would again lose an NPC's talk the player has not even seen, along with its report. Someone who wants none of it can skip each one in turn. The cost is that any outside code calling EndDialog to clear the screen now gets the next waiting dialog, which is the intended meaning but should be kept in mind.

EndDialog also has to be safe when it is re-entered. It moves the finished request into a local and sets m_Playing to null before it touches the UI, so if Hide raises the exit request again, the second call returns at its first check, just as the null m_Dialog ensures today. The report then reads the NPC id from the local. Starting the next dialog first cannot disturb it, whereas with the shared field it would have been overwritten.

OnExit must forget the waiting requests too. The instance is released there, but clearing both members keeps a leftover reference to it from playing a dialog from the city just left. OnExit does not hide DialogUI today, and I leave that as it is, since it is a separate matter.

Tests should pin down the order and the report. With NPC 7's dialog playing and the level's asked for, both sets of sections appear in full, exactly one message is sent for NPC 7, the menus are closed once and opened once, and that opening comes after the second dialog. With the level's dialog playing and an NPC whose dialog is missing, nothing is sent. Asking twice for the same NPC dialog shows it once, without going back to the first section, and skipping the first of two leaves the second on its own first section.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The main quest in the city: shows the current task (TaskInfo) on the main menu's mission HUD,
-/// plays dialogs section by section in DialogUI, and walks the local player to an NPC
+/// plays dialogs section by section in DialogUI (one asked for while another plays waits for its
+/// turn), and walks the local player to an NPC
 /// (GlobalEvent.PathFindingToNpc); on arrival the NPC's dialog plays, and its end reports a chat
 /// task with that NPC done. Path finding stops when a menu or the chat opens or the player is
 /// moved away. OnExit drops the instance; the next Instance() subscribes again.
@@ -19,13 +21,23 @@
     private bool m_bPathFinding;
     private uint m_uiTargetNpcCfgID;
 
-    private DialogConfig m_Dialog;
+    // One dialog asked for, with the way to show it.
+    private class DialogRequest
+    {
+        public uint DialogID;
+        public DialogConfig Cfg;
+        public float WaitTime;
+        public int PerChar;
+        public bool WriterEffect;
+        // The NPC whose dialog it is, 0 for a dialog the level plays.
+        public uint NpcCfgID;
+    }
+
+    // The dialog on screen, null when there is none.
+    private DialogRequest m_Playing;
     private int m_iSection;
-    private float m_fWaitTime;
-    private int m_iPerChar;
-    private bool m_bWriterEffect;
-    // The NPC whose dialog plays, 0 for a dialog the level plays.
-    private uint m_uiDialogNpcCfgID;
+    // Dialogs asked for while another plays, in the order they came.
+    private readonly Queue<DialogRequest> m_Waiting = new Queue<DialogRequest>();
 
     private TaskHandler()
     {
@@ -44,7 +56,8 @@
         h.OnClickDialogSkip -= EndDialog;
         h.OnRequestExitDialog -= EndDialog;
         ResetPathFinding();
-        m_Dialog = null;
+        m_Playing = null;
+        m_Waiting.Clear();
         Release();
     }
 
@@ -68,8 +81,7 @@
             ResetPathFinding();
             if (npc.NpcCfg != null && npc.NpcCfg.DialogID != 0)
             {
-                BeginDialog(npc.NpcCfg.DialogID, ENpcDlgType.Normal, 0f, 0, false);
-                m_uiDialogNpcCfgID = npc.NpcCfg.ID;
+                RequestDialog(npc.NpcCfg.DialogID, npc.NpcCfg.ID, 0f, 0, false);
             }
         }
     }
@@ -155,10 +167,17 @@
     }
 
     /// <summary>
-    /// Closes the open menus (they come back when the dialog ends) and shows the dialog's first
-    /// section; a dialog missing from the table is skipped.
+    /// Closes the open menus (they come back when no dialog is left to play) and shows the dialog's
+    /// first section; while another dialog plays, it waits until that one ends. A dialog missing
+    /// from the table, or already playing or waiting, is skipped.
     /// </summary>
     public void BeginDialog(uint uiDialogID, ENpcDlgType eType, float fWaitTime, int iPerChar, bool bWriterEffect)
+    {
+        RequestDialog(uiDialogID, 0, fWaitTime, iPerChar, bWriterEffect);
+    }
+
+    // Plays the dialog now or queues it; uiNpcCfgID is the NPC who speaks, 0 for the level.
+    void RequestDialog(uint uiDialogID, uint uiNpcCfgID, float fWaitTime, int iPerChar, bool bWriterEffect)
     {
         DialogConfig cfg = DialogConfigManager.Instance().GetDialogConfig(uiDialogID);
         if (cfg == null || cfg.DialogSections == null || cfg.DialogSections.Length == 0)
@@ -169,32 +188,69 @@
             }
             return;
         }
-        m_Dialog = cfg;
+        if (IsDialogRequested(uiDialogID, uiNpcCfgID))
+        {
+            return;
+        }
+        DialogRequest request = new DialogRequest();
+        request.DialogID = uiDialogID;
+        request.Cfg = cfg;
+        request.WaitTime = fWaitTime;
+        request.PerChar = iPerChar;
+        request.WriterEffect = bWriterEffect;
+        request.NpcCfgID = uiNpcCfgID;
+        if (m_Playing != null)
+        {
+            m_Waiting.Enqueue(request);
+            return;
+        }
+        PlayDialog(request, true);
+    }
+
+    // Whether the same speaker's dialog is on screen or waiting already.
+    bool IsDialogRequested(uint uiDialogID, uint uiNpcCfgID)
+    {
+        if (m_Playing != null && m_Playing.DialogID == uiDialogID && m_Playing.NpcCfgID == uiNpcCfgID)
+        {
+            return true;
+        }
+        foreach (DialogRequest waiting in m_Waiting)
+        {
+            if (waiting.DialogID == uiDialogID && waiting.NpcCfgID == uiNpcCfgID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The menus are closed already when the dialog follows another one.
+    void PlayDialog(DialogRequest request, bool bCloseMenus)
+    {
+        m_Playing = request;
         m_iSection = 0;
-        m_fWaitTime = fWaitTime;
-        m_iPerChar = iPerChar;
-        m_bWriterEffect = bWriterEffect;
-        m_uiDialogNpcCfgID = 0;
-
-        MenuPlatform.Ins.CloseAndCacheMenus();
+        if (bCloseMenus)
+        {
+            MenuPlatform.Ins.CloseAndCacheMenus();
+        }
         ComponentSingleton<DialogUI>.Ins.Show();
         ShowSection();
     }
 
     void ShowSection()
     {
-        bool isEnd = m_iSection == m_Dialog.DialogSections.Length - 1;
-        GUIGlobalEvent.Instance().RefreshDialogInfo(m_Dialog.DialogSections[m_iSection], isEnd, m_fWaitTime, m_iPerChar, m_bWriterEffect);
+        bool isEnd = m_iSection == m_Playing.Cfg.DialogSections.Length - 1;
+        GUIGlobalEvent.Instance().RefreshDialogInfo(m_Playing.Cfg.DialogSections[m_iSection], isEnd, m_Playing.WaitTime, m_Playing.PerChar, m_Playing.WriterEffect);
     }
 
     void NextDialog()
     {
-        if (m_Dialog == null)
+        if (m_Playing == null)
         {
             return;
         }
         m_iSection++;
-        if (m_iSection < m_Dialog.DialogSections.Length)
+        if (m_iSection < m_Playing.Cfg.DialogSections.Length)
         {
             ShowSection();
         }
@@ -204,26 +260,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends the dialog on screen; the next waiting one follows, or else the menus come back.
+    /// </summary>
     public void EndDialog()
     {
-        if (m_Dialog == null)
-        {
-            return;
-        }
-        m_Dialog = null;
-        ComponentSingleton<DialogUI>.Ins.Hide(true);
-        MenuPlatform.Ins.OpenAllCacheMenus();
+        if (m_Playing == null)
+        {
+            return;
+        }
+        DialogRequest ended = m_Playing;
+        m_Playing = null;
+        if (m_Waiting.Count > 0)
+        {
+            PlayDialog(m_Waiting.Dequeue(), false);
+        }
+        else
+        {
+            ComponentSingleton<DialogUI>.Ins.Hide(true);
+            MenuPlatform.Ins.OpenAllCacheMenus();
+        }
 
         // Talking to the NPC the current task names finishes that task's chat.
         TaskConfig cfg = TaskInfo.Instance().CurrentTaskCfg;
-        if (m_uiDialogNpcCfgID != 0 && cfg != null && cfg.TaskType != ETaskCondType.EMobileTaskCondKillMonster
-            && cfg.TaskCondID == (int)m_uiDialogNpcCfgID)
+        if (ended.NpcCfgID != 0 && cfg != null && cfg.TaskType != ETaskCondType.EMobileTaskCondKillMonster
+            && cfg.TaskCondID == (int)ended.NpcCfgID)
         {
             CGMobileFinishNpcChatTask req = new CGMobileFinishNpcChatTask();
             req.taskTypeID = cfg.ID;
-            req.npcTypeID = m_uiDialogNpcCfgID;
+            req.npcTypeID = ended.NpcCfgID;
             NetworkProxy.SendMsg(req);
         }
-        m_uiDialogNpcCfgID = 0;
     }
 }
